The party loses its height on long flat stretches. Once the leader has run level far enough that its last height change is more than 5 units behind the rearmost character, everyone, leader included, is put back at the session start height, even on a raised platform. Followers also climb and drop in steps instead of following the leader's curve, and a leader moved backwards at the same height can be pulled to an older height. Characters should keep the leader's recorded height however long the ground stays flat, follow its path smoothly, and never change the leader's own height.

The height logic in Update rests on a sparse history. A point is stored only when the leader's Y differs from lastYPos, so level running stores nothing. Each character then takes the Y of the last entry whose X is at or below its own, and if no entry qualifies it gets playerStartHeight. That fallback makes sense at the beginning of a session, when nothing has been recorded behind the party yet.

The trouble comes from the cleanup at the end of the frame. It removes every entry with X below smallestX - 5.0f, on the assumption that nobody can reach those entries any more. With sparse points that assumption is wrong, because the last point before a flat stretch describes the whole stretch. It stays in use long after its own X has fallen behind.

Take a start height of 1 and a last height change at (9,3), after which the leader runs level. With the rearmost character at 14 the cutoff is 9 and the point survives, since 9 is not below 9. With the rearmost at 15 and the leader at 20 the cutoff is 10 and the point goes. On the next frame the leader's Y still equals lastYPos, so nothing is stored, every lookup fails, and the whole party is placed at 1 instead of 3. The leader is in the same loop, so it falls too, and if nothing else moves it the false height is recorded as a real change one frame later.

The smallest cure would be to store a point every frame, flat or not. That makes the history grow with distance for no extra information, and the lookup walks it for every character. Raising the 5 units only moves the failure further along the platform. I prefer to keep the sparse form and make the trimming respect it: the nearest point at or behind the cutoff always stays, and only the points before it go. In the example the cutoff of 10 finds (9,3) as that point, so the lookup at 15 and at 20 still gives 3.

The second weakness is the staircase. Between two stored points a follower holds the earlier height and then jumps to the later one. With neighbouring points (9,2) and (9.5,3), a follower at 9.2 sits at 2 today and snaps to 3 at 9.5. Blending between the two points by X gives 2.4 at 9.2, which is much closer to what the leader did. Mathf already has InverseLerp and Lerp for this.

Blending cannot simply be laid over the present history, though. If the last point is (4,3) and the leader runs level to 8.9 before dropping to (9,2), only (9,2) is stored today. A blend from 4 to 9 would turn a level run into a long ramp, and a follower at 6 would get 2.6 although the leader was at 3 there. So the end of the level stretch has to be stored when the height changes. That is why I keep the leader's whole last position rather than only its Y: on a change, (8.9,3) goes in first and (9,2) after it. The follower at 6 then stays at 3, and one at 8.95 gets 2.5.

The third matter is order. The present lookup scans in list order and lets later entries win, which tolerates a leader that was moved back. A blend needs neighbours in X order, so a backward move has to cut off what lies ahead. SessionManager calls Reset on the party, which probably can cause such a move, and a knock or small physics correction could do it as well.

The backward case also has a fault today. Suppose (8,2.5) and (9,3) are stored and the leader goes from X 10 back to 8.5, still at Y 3. The height has not changed, so nothing is stored, the leader's own lookup finds (8,2.5), and it is pulled down to 2.5. Under the new rule the path is cut at 8.5 at its blended height of 2.75, then the leader's real position (8.5,3) is stored because it differs. The leader keeps 3 and the followers behind still have a valid path up to the cut.

From this comes a useful invariant: after recording, and as soon as the path has any point, its last point lies at or behind the leader and has exactly the leader's Y. The placement loop can therefore go on treating every character alike. The leader's lookup returns the height it already has, without a special branch for it.

Vertical movement on the spot needs care. If the leader stands at X 10 and hops, both the height it arrived at and its current height share that X. I let two points share an X: the first ends the approach, so followers behind do not bob along with the hop, and the last is where the path continues. Anything in between can never be read, so a third point at the same X overwrites the second. Today each height change there adds another entry. The blend never divides by a zero width, because the next point always has an X strictly greater than the one being looked up.

I keep the start of a session as it is. An empty history still means playerStartHeight for everyone, and a character behind the very first point still gets that height. There is one quirk worth preserving: lastYPos begins at 0, so a leader spawned at exactly Y 0 records nothing and is lifted to the start height. The party object may well sit at Y 0, so the new recorder also stores no first point while the height equals the initial 0. Init sets the remembered position to zero next to the fresh list, so the two always start together.

For callers the public surface is unchanged. What they can notice is in the positions: the height survives long level runs, followers move between recorded heights gradually, and a leader moved back keeps its own Y. X is still left alone and Z is still set to 0 during placement. The 5 units remain as the trailing distance, now under a name.

The cost stays small. Each character does one search from the end of the list, and trimming is one search and at most one range removal. On varied ground the list holds a few more points than now, since level stretches get an end point, but the bound behind the party still applies.

A test should pin down four things by moving the leader and letting Update run. A level run well past the 5 units at a height other than the start height must leave everyone at that height. A follower halfway between two recorded points must get the halfway height, while one on a level stretch before a drop stays level. A backward move must leave the leader's Y alone. A hop on the spot must not move a follower standing further back. The empty history case deserves one check too, with a leader at Y 0 ending up at the start height.

@@ -6,6 +6,9 @@
  * must run before SpawnCharacters, because spawning and Update use the default position and
  * position history it creates. Update does nothing until spawning sets the initialised flag.
  * Attack and jump input go to whichever character heads the list.
+ * The leader's path is kept as a sparse line of points in ascending X. A level stretch is stored
+ * only by its two ends, heights between points are blended, and the point that still describes the
+ * ground under the rearmost character is never trimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +21,20 @@
     public static PartyController instance;
 
     /// <summary>
-    /// Leader positions, recorded whenever the leader's Y changes; followers look up their height
-    /// here by X.
+    /// The leader's path in ascending X, extended whenever the leader's Y changes; followers look
+    /// up their height here by X. At most two points share an X: the height the leader arrived at
+    /// and the height it left from.
     /// </summary>
     private List<Vector2> positionHistory;
-    private float lastYPos;
+    /// <summary>
+    /// Where the leader was when the path was last updated. Once the path has a point, its last
+    /// point always has this Y.
+    /// </summary>
+    private Vector2 lastLeaderPosition;
+    /// <summary>
+    /// How far behind the rearmost character the path is kept in full.
+    /// </summary>
+    private const float PathTrailingDistance = 5.0f;
     private Vector2 defaultPosition;
 
     public GameObject characterPrefab;
@@ -58,6 +70,7 @@
     {
         defaultPosition = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
         positionHistory = new List<Vector2>();
+        lastLeaderPosition = Vector2.zero;
         instance = this;
         SessionManager.instance.playerInputManager.OnAttackDown += Attack;
         SessionManager.instance.playerInputManager.OnJumpDown += Jump;
@@ -315,48 +328,25 @@
             defaultPosition = new Vector2(ActiveCharacter.transform.position.x, ActiveCharacter.transform.position.y);
         }
 
+        // The path is updated before anyone is placed, so the leader's own lookup below returns
+        // the height it already has.
         Transform t = characterList.First().transform;
-        // A point is added only when the leader's height changes, so flat running records nothing.
-        if (t.position.y != lastYPos)
-        {
-            Vector2 newPos = new Vector2(t.position.x, t.position.y);
-            positionHistory.Add(newPos);
-            lastYPos = t.position.y;
-        }
+        RecordLeaderPosition(new Vector2(t.position.x, t.position.y));
 
         AnimatedCharacter first = characterList.First();
         float smallestX = first.transform.position.x;
         foreach (var character in characterList)
         {
-            float yPos = 0;
-
-           var xPos = character.transform.position.x;
+            var xPos = character.transform.position.x;
             if(xPos < smallestX)
             {
                 smallestX = xPos;
             }
                       
-            // The last history entry in list order with X at or below this character's X supplies
-            // its height. For example, history (0,1),(4,3),(9,2) with xPos 6 gives y 3.
-            bool found = false;
-            foreach (var p in positionHistory)
-            {
-                if (p.x <= xPos)
-                {
-                    yPos = p.y;
-                    found = true;
-                }
-            }
-            // Z is set to 0 here. Without a matching entry, the character sits at the start
-            // height.
-            if (found)
-                character.transform.position = new Vector3(xPos, yPos);
-            else
-                character.transform.position = new Vector3(xPos, SessionManager.instance.playerStartHeight);
-        }
-        // Drops history more than 5 units behind the rearmost character, keeping every entry a
-        // follower can still reach.
-        positionHistory.RemoveAll(x => x.x < smallestX - 5.0f);
+            // Only the height comes from the path; X is kept and Z is set to 0 here.
+            character.transform.position = new Vector3(xPos, GetPathHeight(xPos));
+        }
+        TrimPath(smallestX);
     }
 
     public List<PassiveAbilityModule> GetPartyPassives(bool isAlive = true)
@@ -393,6 +383,90 @@
         }
     }
 
+    /// <summary>
+    /// Extends the path to the leader's current position. Level running stores nothing until the
+    /// height changes, and moving back cuts off the part of the path that lies ahead.
+    /// </summary>
+    void RecordLeaderPosition(Vector2 leaderPosition)
+    {
+        if (positionHistory.Count == 0)
+        {
+            // A leader still at the initial height of 0 records nothing, so the lookup puts it at
+            // the start height first.
+            if (leaderPosition.y != lastLeaderPosition.y)
+            {
+                AddPathPoint(leaderPosition);
+                lastLeaderPosition = leaderPosition;
+            }
+            return;
+        }
+
+        if (leaderPosition.x < lastLeaderPosition.x)
+        {
+            // The height has to be read before the points ahead are dropped, because it may be
+            // blended from one of them.
+            Vector2 cut = new Vector2(leaderPosition.x, GetPathHeight(leaderPosition.x));
+            positionHistory.RemoveAll(p => p.x > leaderPosition.x);
+            AddPathPoint(cut);
+            lastLeaderPosition = cut;
+        }
+
+        if (leaderPosition.y != lastLeaderPosition.y)
+        {
+            // Close the level stretch first; otherwise it would be blended into a long ramp.
+            if (positionHistory[positionHistory.Count - 1].x < lastLeaderPosition.x)
+            {
+                AddPathPoint(lastLeaderPosition);
+            }
+            AddPathPoint(leaderPosition);
+        }
+
+        lastLeaderPosition = leaderPosition;
+    }
+
+    void AddPathPoint(Vector2 point)
+    {
+        int count = positionHistory.Count;
+        // A third point at the same X replaces the second, as the one between is never read.
+        if (count >= 2 && positionHistory[count - 1].x == point.x && positionHistory[count - 2].x == point.x)
+            positionHistory[count - 1] = point;
+        else
+            positionHistory.Add(point);
+    }
+
+    /// <summary>
+    /// Blends between the points on either side of xPos. Past the last point its height carries
+    /// on, and before the first point the session start height is used. For example, the path
+    /// (0,1),(4,3) gives 2 at X 2 and 3 at X 6.
+    /// </summary>
+    float GetPathHeight(float xPos)
+    {
+        int behind = positionHistory.FindLastIndex(p => p.x <= xPos);
+        if (behind < 0)
+        { return SessionManager.instance.playerStartHeight; }
+
+        Vector2 from = positionHistory[behind];
+        if (behind == positionHistory.Count - 1)
+        { return from.y; }
+
+        Vector2 to = positionHistory[behind + 1];
+        return Mathf.Lerp(from.y, to.y, Mathf.InverseLerp(from.x, to.x, xPos));
+    }
+
+    /// <summary>
+    /// Drops the path behind the trailing distance, but keeps the nearest point at or before that
+    /// limit, because it still gives the height of the stretch that follows it.
+    /// </summary>
+    void TrimPath(float rearmostX)
+    {
+        float limit = rearmostX - PathTrailingDistance;
+        int behind = positionHistory.FindLastIndex(p => p.x <= limit);
+        if (behind > 0)
+        {
+            positionHistory.RemoveRange(0, behind);
+        }
+    }
+
     public AnimatedCharacter GetCharacterAtPosition(int pos)
     {
         // Indexes spawn order, not the current rotation, with no bounds check.
